Uploads to the device are only checked by the FTP server's completion reply. Nothing confirms that the bytes stored on the device match the local file. In a firmware upgrader, a truncated or damaged image can therefore pass as a successful transfer. I would like an opt-in read-back check, set through a `VerifyUploads` switch on `FtpSender` and off by default. It should cover both the background PUT operation and the synchronous `Upload` call. With the check on, a mismatch must be reported as a failed transfer through each path's existing error channel. With it off, everything behaves exactly as today.

Today the PUT branch of `Execution` works in three steps. It opens the local file named by `arg2` and streams it in 5 KB chunks into the request stream, reporting progress after each chunk. Once the stream is closed it calls `GetResponse` and closes the response. If nothing threw, `errMsg` stays at `NO_ERROR` and the terminal hears that the data was sent. `Upload` follows the same pattern through `WebClient.UploadFile` and returns `NO_ERROR` unless a `WebException` escapes. In both paths, success means only that the server accepted the transfer. Neither path looks at what the device actually stored.

The file already imports `System.Security.Cryptography` and uses nothing from it. That import suggests a digest comparison was meant here. I want to use it for an explicit integrity check: after the upload, read the file back over FTP, hash it with MD5, and compare that digest with the digest of what was sent. MD5 serves here only as an integrity fingerprint against truncation or corruption, not as protection against tampering, so its speed and its universal availability make it suitable.

I make the check opt-in through a public auto-property, `VerifyUploads`, which defaults to false. Read-back doubles the network traffic for every upload, and the device may have little bandwidth to spare. Callers that do not set the property must see no difference at all: no extra request, no extra hashing, and the same `errMsg` and return values. A constructor parameter was the other obvious route. But `FtpSender` is constructed once per platform and used for many operations, and the switch may be wanted only around the firmware image. A settable property fits that usage better and leaves the existing constructor call untouched.

In the PUT branch, I hash the bytes while they are being written, feeding each chunk to `TransformBlock` right after `requestStream.Write`. This has two advantages over hashing the local file afterwards. The file is read only once. And the digest describes exactly the bytes that went over the wire, even if the file on disk changes between the upload and a later read.

The hash object joins the existing `using` chain as its first resource. It is created only when `VerifyUploads` is true and is null otherwise, which the `using` statement tolerates. The null case matters for more than speed. On machines with a FIPS policy, `MD5.Create()` probably throws, and I do not want that failure reaching callers who never asked for verification. When the loop ends, `TransformFinalBlock` with a zero-length slice finishes the hash, and the digest is copied out into a local variable declared before the chain. That lets it outlive the disposal.

The comparison runs after the existing `GetResponse`/`Close` pair. The device only finalises the stored file after the server has replied to the upload, so reading it back any earlier could see a partial file.

A mismatch in PUT raises `System.IO.InvalidDataException` with a message naming the remote path and both digests in hex. I chose throwing over setting `errMsg` directly so that a mismatch travels the same road as any other PUT failure. The catch stops the timer and copies `exception.Message` into `errMsg`. If `retryFTP` is still set from `BeginExecute`, it sleeps 500 ms and runs `Execution` once more, which repeats the whole upload and checks again. A corrupted transfer is exactly the kind of intermittent fault that retry was written for, so I want the retry to cover it.

The read-back request is a local variable, not the `request` field. This mirrors `FtpConnectionSetup`. It leaves the field pointing at the upload request, and `HandleRequestTimeout` cannot abort the read-back. By the time the check runs, `tmrFTPReq` was already stopped inside the `using` body, so no 6.5-second window applies. The read-back probably relies only on the request's own default timeout. I accept that: a firmware image cannot be read back within 6.5 seconds anyway. Progress reporting also ends at 100 before the read-back starts. The read-back adds a silent tail to the upload, and I think that is acceptable.

For `Upload`, the `WebClient` path gives me no chunk loop. So when `VerifyUploads` is on, I hash the local source file after `UploadFile` returns and compare it with the read-back. A mismatch also throws `InvalidDataException`. I add a second catch for that type, which returns `exception.ToString()` just like the existing `WebException` catch. The caller compares the result with `"NO ERROR"` using `Equals`, so a mismatch fails that check without any change on the caller's side. Failures of the read-back request itself surface as `WebException` and are already caught.

One new edge remains in `Upload`: an `IOException` from re-opening the local file in the short gap after a successful upload. I let that propagate. Catching it would hide a real local problem behind a transfer error.

The helpers sit after `BuildURI`. `VerifyRemoteCopy` fetches the remote digest and throws on mismatch. `ComputeRemoteDigest` builds a `DownloadFile` request with the same credentials and `KeepAlive = false` as every other request here, and hashes the response stream with `ComputeHash`. `ComputeLocalDigest` hashes a local file. `DigestsEqual` compares the arrays byte by byte, and `DigestToString` renders lowercase hex with the `StringBuilder` from the already imported `System.Text`. A constant-time comparison is not needed, because the digests are not secrets. The header comment at the top of the file gains one sentence about the option, so that it stays an accurate summary of what `FtpSender` does.

Take a PUT with a 12288-byte local file. Today it is written as chunks of 5120, 5120 and 2048 bytes, reporting 41, 83 and 100. It ends with `errMsg` equal to `"NO ERROR"` and one `HandleDataSent` call. With `VerifyUploads` left false, that stays byte for byte identical.

With the option on and a device that stored only the first 10240 bytes, the sent digest covers 12288 bytes and the read-back digest covers 10240. They differ, and `errMsg` becomes "Verification of /… failed: sent MD5 …, read back MD5 …". If `BeginExecute` started the run, the upload is retried once, and the retry's outcome is what gets reported. For an empty local file the loop never runs. The final block still yields the MD5 of no bytes, which matches an empty remote file.

A test should pin down several things. With the option off, no read-back request is made. Matching content yields `NO_ERROR` from both paths. A mismatched remote copy yields a non-`NO_ERROR` result: in PUT after exactly one retry, and from `Upload` as a returned exception string. The `request` field still refers to the upload request after a verified PUT.

@@ -6,6 +6,8 @@
  * seconds, then closes it. FtpSender runs FtpWebRequest operations, guarded by a timeout timer
  * that is stopped once data starts moving. In each of the three, a timer started before the
  * network call and stopped in its callback decides whether a timeout or a result gets reported.
+ * When FtpSender.VerifyUploads is set, each upload is read back from the device and compared
+ * with the sent data by MD5 digest, and a mismatch counts as a failed transfer.
  */
 using System;
 using System.Text;
@@ -403,6 +405,13 @@
         /// once the repeat is used.
         /// </summary>
         private bool retryFTP;
+
+        /// <summary>
+        /// When true, PUT operations in Execution and calls to Upload read the file back from the
+        /// device after the server confirms the upload, and compare its MD5 digest with that of
+        /// the local data. A mismatch is treated as a failed transfer. Off by default.
+        /// </summary>
+        public bool VerifyUploads { get; set; }
 
         /// <summary>
         /// Each instance runs one operation at a time: the request, response, retry flag and timer
@@ -534,6 +543,10 @@
                         request.Method = System.Net.WebRequestMethods.Ftp.UploadFile;
                         request.Credentials = new System.Net.NetworkCredential(username, password);
                         request.KeepAlive = false; // Fixes the 421 error
+                        byte[] sentDigest = null;
+                        // With verification on, the bytes are hashed as they are sent, so the
+                        // local file is read only once. Without it no hash object is created.
+                        using (MD5 sentHash = VerifyUploads ? MD5.Create() : null)
                         using (System.IO.FileStream fileReader = System.IO.File.OpenRead(destPath))
                         using (System.IO.Stream requestStream = request.GetRequestStream())
                         {
@@ -547,6 +560,8 @@
                             while ((readCount = fileReader.Read(buffer, 0, buffer.Length)) > 0)
                             {
                                 requestStream.Write(buffer, 0, readCount);
+                                if (sentHash != null)
+                                    sentHash.TransformBlock(buffer, 0, readCount, null, 0);
 
                                 bytesRead = bytesRead + readCount;
                                 // The product is computed in long so large files do not overflow
@@ -557,11 +572,21 @@
                                 terminal.ReportProgress((int)n);
 
                             }
+                            if (sentHash != null)
+                            {
+                                sentHash.TransformFinalBlock(buffer, 0, 0);
+                                sentDigest = sentHash.Hash;
+                            }
                         }
                         // GetResponse is called only after the request stream has been closed, and
                         // it returns the server's completion status for the upload.
                         response = (System.Net.FtpWebResponse)request.GetResponse();
                         response.Close();
+                        // The device has the complete file only after the completion status, so
+                        // the read-back comes last. A mismatch throws into the catch below and is
+                        // handled like any other failure, including the single retry.
+                        if (sentDigest != null)
+                            VerifyRemoteCopy(uploadPath, sentDigest);
                         retryFTP = false;
                         break;
                     default:
@@ -697,9 +722,18 @@
                     client.Credentials = new System.Net.NetworkCredential(username, password);
                     client.UploadFile(destinationUri, sourceUri);
                 }
+                // With verification on, the uploaded file is read back and compared with the
+                // local source file.
+                if (VerifyUploads)
+                    VerifyRemoteCopy(destination, ComputeLocalDigest(sourceUri));
             }
             catch (System.Net.WebException exception)
             {
+                return (exception.ToString());
+            }
+            catch (System.IO.InvalidDataException exception)
+            {
+                // A digest mismatch is returned like a transfer error instead of NO_ERROR.
                 return (exception.ToString());
             }
             return (NO_ERROR);
@@ -745,6 +779,67 @@
                 suffix = "/" + suffix;
             return (@"ftp://" + this.hostName + @"/%2F" + suffix);
         }
+
+        /// <summary>
+        /// Reads the remote file back and throws InvalidDataException when its MD5 digest differs
+        /// from the expected one. The request is local, so HandleRequestTimeout cannot abort it,
+        /// and no timer guards it.
+        /// </summary>
+        private void VerifyRemoteCopy(string remotePath, byte[] expectedDigest)
+        {
+            byte[] remoteDigest = ComputeRemoteDigest(remotePath);
+            if (!DigestsEqual(expectedDigest, remoteDigest))
+            {
+                throw new System.IO.InvalidDataException(string.Format(
+                    "Verification of {0} failed: sent MD5 {1}, read back MD5 {2}",
+                    remotePath, DigestToString(expectedDigest), DigestToString(remoteDigest)));
+            }
+            Logging.LogMessage(EnumLogLevel.DETAIL, "Verified " + remotePath + " MD5 " + DigestToString(remoteDigest));
+        }
+
+        private byte[] ComputeRemoteDigest(string remotePath)
+        {
+            System.Net.FtpWebRequest readBack = (System.Net.FtpWebRequest)(System.Net.WebRequest.Create(BuildURI(remotePath)));
+            readBack.Method = System.Net.WebRequestMethods.Ftp.DownloadFile;
+            readBack.Credentials = new System.Net.NetworkCredential(username, password);
+            readBack.KeepAlive = false; // Fixes the 421 error
+
+            using (System.Net.FtpWebResponse readBackResponse = (System.Net.FtpWebResponse)readBack.GetResponse())
+            using (System.IO.Stream remoteStream = readBackResponse.GetResponseStream())
+            using (MD5 md5 = MD5.Create())
+            {
+                return md5.ComputeHash(remoteStream);
+            }
+        }
+
+        private static byte[] ComputeLocalDigest(string localPath)
+        {
+            using (System.IO.FileStream localStream = System.IO.File.OpenRead(localPath))
+            using (MD5 md5 = MD5.Create())
+            {
+                return md5.ComputeHash(localStream);
+            }
+        }
+
+        private static bool DigestsEqual(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length)
+                return false;
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private static string DigestToString(byte[] digest)
+        {
+            StringBuilder text = new StringBuilder(digest.Length * 2);
+            foreach (byte value in digest)
+                text.Append(value.ToString("x2"));
+            return text.ToString();
+        }
     };
 
 
